The embed-artwork action only recognises a picture named exactly folder.jpg next to the source file. Many libraries keep their covers as cover.jpg, front.jpg or as PNG files, and those tracks are silently committed without artwork. The action should try a short ordered list of common cover file names, with folder.jpg still first so existing folders behave as before. The list should be adjustable from the code that sets up the action. Since PNG covers can be transparent and are re-encoded as JPEG when they are shrunk, transparent areas should come out white rather than black.

Today Commit cuts the source path after its last backslash, keeping that backslash, appends the literal "folder.jpg" and calls EmbedArtwork only if File.Exists says that exact file is there. The trailing "// as default" comment suggests a single hard-wired name was always meant as a starting point. For a source of "C:\music\a.flac" in a folder holding only cover.jpg, the check on "C:\music\folder.jpg" fails and the track gets no picture, even though a perfectly usable cover sits right beside it.

What I want is an ordered list of candidate names, tried in turn, where the first existing file wins. The default order starts with folder.jpg, then cover.jpg and front.jpg, then the same three stems as PNG. Keeping folder.jpg first matters: a folder that has both folder.jpg and cover.jpg embeds folder.jpg now and must keep embedding folder.jpg, so nobody's existing tags change on the next sync. The only difference a user sees in which cover gets embedded is that folders without folder.jpg but with one of the other names now get artwork where they previously got none.

I make the list adjustable through a public ArtworkNames property on the action. The action is created with the parameterless constructor elsewhere in the program and cast back to ArtworkEmbedAction in the main window, so a settable property fits without disturbing either use; nothing that compiles today stops compiling, and the constructor stays as it is. The getter hands out a copy and the setter stores a copy, so a caller holding the array cannot change the lookup order behind the action's back. Setting null or an empty array restores the defaults instead of leaving an action that can never find anything; that keeps the property's meaning simple, namely "which names to try", with no empty list that silently disables artwork.

The lookup itself goes into a small private method next to the rest of the class, which takes the directory string exactly as Commit builds it and returns the full path of the first existing candidate, or null. Commit then reads as before: find the directory, ask for the artwork path, embed if there is one. Empty entries in a caller-supplied list are skipped, because appending an empty name to "C:\music\" would ask File.Exists about the directory itself, which returns false anyway, but skipping makes the intent plain and avoids an odd probe. Path splitting stays on backslashes only, as the header says; changing that is a separate matter and I leave it alone.

I considered a glob or a scan of the directory for any image file, but that makes the result depend on directory enumeration order and would happily pick up back.jpg or a scan of a booklet page. An explicit ordered list is predictable, cheap (a handful of File.Exists calls per track) and easy to explain. I also considered a single configurable name replacing "folder.jpg", but that still forces the user to rename files in libraries that mix conventions, which is the actual gap.

PNG support deserves a look at the rest of the path. EmbedArtwork builds a TagLib.Picture from whatever path ResizeImage returns, and a picture within 300 on both sides comes back under its own path untouched, so a small PNG is embedded as a PNG. A larger one goes through the resize branch, which draws into a fresh Bitmap and always saves as JPEG into the temp directory as resized.jpg. A new Bitmap starts fully transparent, and JPEG has no alpha, so any transparent area of the cover, and any partly covered edge pixels left by bicubic interpolation, end up dark after encoding. Clearing the bitmap to white before DrawImage fixes that. For opaque JPEG inputs the drawn image covers the whole canvas, so the only pixels that can change are those faint interpolation edges, which now blend towards white instead of black; I consider that part of the same fix rather than an unrelated change.

A worked example with the new lines: source "C:\music\a.flac", folder containing cover.png at 600x900. Commit yields directory "C:\music\", the lookup misses folder.jpg, cover.jpg and front.jpg, misses folder.png, then finds "C:\music\cover.png". ResizeImage sees height greater than width, so height becomes 300 and width 600*300/900 = 200, and a 200x300 JPEG is written to the temp directory on a white background and embedded. Under the present lines the same folder produces no artwork at all. A folder with folder.jpg at 1200x800 gives 300x200 under both versions, from the same path.

The header comment names folder.jpg as the trigger, and the comment above the directory computation says the result is "C:\music\folder.jpg"; both become false once several names are tried, so I rewrite them to describe the candidate lookup. The "// as default" remark disappears with the line it sat on. The comments inside ResizeImage about sizes and the fixed temp file name stay true and need no change.

Other code probably does not read any of the new state, since ArtworkNames does not exist yet, so nothing else in the program has to change. If a settings dialog later wants to expose the list, it can set the property; until then every action uses the defaults.

A test should pin down the ordering: a directory with both folder.jpg and cover.jpg must embed folder.jpg; a directory with only cover.png must embed cover.png; a directory with none of the names must leave the tag untouched, as today. It should also check that setting ArtworkNames to null or an empty array gives back the default list, that the getter returns a copy, and that a resized PNG with a transparent region comes out with white rather than black pixels in that region.

Edge cases remain as before for a source path without a backslash: Commit returns early and nothing is looked up, so that path does not reach the new helper at all.

@@ -1,6 +1,7 @@
 /*
- * Embeds a cover picture into an audio file's ID3v2 tag when a folder.jpg sits next to the source
- * file. Commit finds the source's directory and passes the picture to EmbedArtwork. EmbedArtwork
+ * Embeds a cover picture into an audio file's ID3v2 tag when a picture file sits next to the source
+ * file. Commit finds the source's directory, looks for the first of ArtworkNames that exists there
+ * (folder.jpg by default, then a few common alternatives) and passes it to EmbedArtwork. EmbedArtwork
  * first calls ResizeImage, which may shrink the picture into the shared temp directory. It then
  * replaces all pictures in the tag with that one front cover and saves the file. Paths are split
  * on backslashes only.
@@ -17,6 +18,28 @@
 {
     public class ArtworkEmbedAction : RuleAction
     {
+        // Tried in this order; folder.jpg stays first so folders that already have one keep it.
+        private static readonly string[] DefaultArtworkNames =
+        {
+            "folder.jpg", "cover.jpg", "front.jpg", "folder.png", "cover.png", "front.png"
+        };
+
+        private string[] artworknames = DefaultArtworkNames;
+
+        // The file names looked up next to the source file, in order; the first one that exists is
+        // embedded. Setting null or an empty array restores the defaults.
+        public string[] ArtworkNames
+        {
+            get { return (string[])artworknames.Clone(); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    artworknames = DefaultArtworkNames;
+                else
+                    artworknames = (string[])value.Clone();
+            }
+        }
+
         public void Commit(string audiopath, string sourcepath)
         {
             // A source path without a backslash has no directory part, so nothing is embedded.
@@ -24,11 +47,11 @@
             if (pos == -1)
                 return;
 
-            // The trailing backslash is kept, so "C:\music\a.flac" gives "C:\music\" and then
-            // "C:\music\folder.jpg".
+            // The trailing backslash is kept, so "C:\music\a.flac" gives "C:\music\" and the first
+            // candidate looked up is "C:\music\folder.jpg".
             string directory = sourcepath.Substring(0, pos + 1);
-            string artworkpath = directory + "folder.jpg";
-            if (File.Exists(artworkpath)) // as default
+            string artworkpath = FindArtwork(directory);
+            if (artworkpath != null)
                 EmbedArtwork(audiopath, artworkpath);
         }
 
@@ -81,6 +104,9 @@
                     using (Graphics g = Graphics.FromImage(b))
                     {
                         g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        // The result is always saved as JPEG, which has no alpha, so transparent
+                        // parts of a PNG cover are put on white instead of turning black.
+                        g.Clear(Color.White);
                         g.DrawImage(input, 0, 0, width, height);
 
                         ImageCodecInfo encoder = null;
@@ -106,6 +132,23 @@
             return picturepath;
         }
 
+        // Returns the full path of the first artwork name that exists in the directory, or null
+        // when none does. The directory is expected to end with a backslash, as Commit builds it.
+        private string FindArtwork(string directory)
+        {
+            foreach (string name in artworknames)
+            {
+                if (String.IsNullOrEmpty(name))
+                    continue;
+
+                string candidate = directory + name;
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
         public override string IconPath { get { return "Resources\\action_embed_artwork.png"; } }
     }
 }
